When a stage position is saved for a BSE standard, the StagePositionSaved notification says only that some save happened. A listener cannot tell which standard was updated, where it now sits, or whether an earlier position was overwritten. By the time the notification arrives, the old position is already gone. Please have the notification carry the standard's name, the new position, whether a position was replaced, and the replaced position if there was one. Existing subscribers must keep working unchanged, and the notification should still come only after the write.

SaveStandardPositioning sets the new position on the matched standard, writes the collection through SaveLocationCollection, and then raises StagePositionSaved with EventArgs.Empty. The sender is the service itself, so the only thing a subscriber learns is that a save finished. Since the service keeps positions for several standards, that is very little to go on: the method has bseStandardName, newPosition and the matched entry in hand at that moment and passes none of them along.

The loss matters most for the overwritten position. SetPosition changes the cached object directly, as the header comment says, so when the event fires nothing in the service still holds the old value. A listener that wants to say that a stored position was replaced, or to offer the old one back, would have to take its own copy before every save. Only this method can capture it reliably, because it runs on both sides of the overwrite.

The event is declared as a plain EventHandler, and I want to leave that declaration exactly as it is. Changing it to a generic EventHandler with its own argument type would probably break the match with the interface the service implements, and any handler stored as an EventHandler would stop fitting. An EventHandler can be invoked with any class derived from EventArgs, so I can pass richer arguments through the same event. Handlers that ignore their arguments compile and behave as before, and those that want the detail cast.

The alternative I considered is a second event, or a property on the service holding the last save. A second event would be reachable only through the concrete class unless the interface grew too, and callers obtain the service by its interface. A last-save property would be worse, because it is mutable state that a later save can change before a listener reads it. Arguments built for each save have neither problem, so BseStandardPositionSavedEventArgs has getter-only properties and is filled once in its constructor.

The order inside the method is the delicate part. The details have to be collected before SetPosition, because afterwards the entry answers with the new position. They must be handed out only after SaveLocationCollection returns, since the existing comment promises that the event follows the write. So I build the arguments first in a small DescribeSave helper, keep them in a local, and raise with that local at the end. If the write throws, the local is dropped and nothing is raised, which is the present behaviour as well.

A standard can be in the collection with no position yet, which is what IsSet tells apart. In that case there is no previous position to report, so DescribeSave calls GetAsPosition only when IsSet is true and otherwise leaves PreviousPosition at default(Position). I don't want a listener guessing from the value whether something was replaced, because a default position might also be a legitimate one; the existing tests themselves save default(Position). Hence the separate ReplacedPosition flag, with the property comment telling readers to check it first. A nullable Position would be tidier, but that depends on whether Position is a struct, and the flag works either way.

Take a standard named "Cu" stored at position A, and a call that saves position B for it. Today the subscriber receives EventArgs.Empty: no name, no B, and A has vanished. With the new lines it receives StandardName "Cu", NewPosition B, ReplacedPosition true and PreviousPosition A. Now take "Si", listed but never positioned, and save B for it. Today the subscriber gets the very same EventArgs.Empty, so the two cases are indistinguishable. Afterwards it gets "Si", B, ReplacedPosition false and a default PreviousPosition.

Saving the same position twice still counts as a replacement: the second notification has ReplacedPosition true with equal old and new values. I prefer that to comparing positions, because I would have to decide what equality means for stage coordinates, and a listener that cares can compare the two itself. Another corner is a write that fails after SetPosition has already changed the cached object. A later successful save would then report the unwritten position as the previous one. That follows from how the cache is handled now, so I describe PreviousPosition as the one the service held, and not as the one last on disk.

One thing a caller could notice is that the arguments are no longer the EventArgs.Empty instance. A handler that compared against that instance would see a difference, though I think that is unlikely, since the comparison would always have been true. The workflow view model reads its saved state by asking StandardHasPositionSaved for its own name, and that route is untouched. I also assume GetAsPosition builds its result from stored values and does not return an object that SetPosition later modifies; its name suggests so, but it still has to be checked, because otherwise the captured value would follow the overwrite.

The name in the arguments comes from the matched entry. FindSavedLocation matches with string.Equals, so it is the same text the caller passed in. The constructor of the new class is public so that someone writing a fake service for view model tests can raise a realistic notification.

Tests should pin down four things. Overwriting a set standard reports the old position and the new one with ReplacedPosition true, which fails at once if someone moves the capture below SetPosition. A first save reports ReplacedPosition false. The name matches the standard that was saved when the collection holds more than one. Finally, a file handler that throws while saving leads to no notification at all. The existing subscription written as a lambda with sender and args should compile and run without being touched.

@@ -2,8 +2,9 @@
  * Keeps the saved stage position of each BSE standard and lets callers check it, drive the stage
  * to it, or overwrite it. Locations are loaded once through the calibration file handler and
  * cached. A save changes the cached object, writes the whole collection back, and then raises
- * StagePositionSaved. Standards are matched by exact, case-sensitive name. Only standards already
- * present in the loaded collection can receive a position.
+ * StagePositionSaved, telling listeners which standard was saved and which position it replaced.
+ * Standards are matched by exact, case-sensitive name. Only standards already present in the
+ * loaded collection can receive a position.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,36 @@
 
 namespace Maps.Analytics.Plugin.Services.BseStandardPositioningService
 {
+	/// <summary>
+	/// Describes one completed save of a standard's stage position. Passed to the subscribers of
+	/// StagePositionSaved, who can cast the event arguments to this type.
+	/// </summary>
+	public class BseStandardPositionSavedEventArgs : EventArgs
+	{
+		public BseStandardPositionSavedEventArgs(string standardName, Position newPosition, bool replacedPosition, Position previousPosition)
+		{
+			StandardName = standardName;
+			NewPosition = newPosition;
+			ReplacedPosition = replacedPosition;
+			PreviousPosition = previousPosition;
+		}
+
+		public string StandardName { get; }
+
+		public Position NewPosition { get; }
+
+		/// <summary>
+		/// True when the standard already had a position, false when this was its first one.
+		/// </summary>
+		public bool ReplacedPosition { get; }
+
+		/// <summary>
+		/// The position the service held for the standard before the save. Only meaningful when
+		/// ReplacedPosition is true; otherwise it is the default value.
+		/// </summary>
+		public Position PreviousPosition { get; }
+	}
+
 	public class BseStandardPositioningService : IBseStandardPositioningService
 	{
 		private BseStandardLocations cachedStandardLocations;
@@ -55,6 +86,10 @@
 			MicroscopeManager.MoveTo(this, currentLocation.GetAsPosition());
 		}
 
+		/// <summary>
+		/// Overwrites the position of a listed standard, writes the collection, and then tells
+		/// subscribers what was saved and what it replaced.
+		/// </summary>
 		public void SaveStandardPositioning(Position newPosition, string bseStandardName)
 		{
 			var standardLocations = ReadStandardLocations();
@@ -67,12 +102,19 @@
 				throw new InvalidOperationException("Unable to find standard with name " + bseStandardName + " to save a position to. Cannot save updated position.");
 			}
 
+			// Collected first, because SetPosition overwrites the position being replaced.
+			var savedEventArgs = DescribeSave(savedLocation, newPosition);
 			savedLocation.SetPosition(newPosition);
 			SaveLocationCollection(standardLocations);
 			// Raised only after the collection has been written through the file handler.
-			StagePositionSaved?.Invoke(this, EventArgs.Empty);
+			StagePositionSaved?.Invoke(this, savedEventArgs);
 		}
 
+		/// <summary>
+		/// Raised after each successful save. The arguments are always a
+		/// <see cref="BseStandardPositionSavedEventArgs"/>; the plain EventHandler type is kept so
+		/// that subscribers who do not need the details are unaffected.
+		/// </summary>
 		public event EventHandler StagePositionSaved;
 
 		private BseStandardLocation FindSavedLocation(string bseStandardName, BseStandardLocations standardLocations)
@@ -80,6 +122,14 @@
 			// Uses string.Equals, so matching is ordinal and case-sensitive; the first match wins
 			// if a name is duplicated.
 			return standardLocations.StandardLocations.FirstOrDefault(sl => sl.StandardName.Equals(bseStandardName));
+		}
+
+		private static BseStandardPositionSavedEventArgs DescribeSave(BseStandardLocation savedLocation, Position newPosition)
+		{
+			// A listed standard whose position has not been set has nothing to replace.
+			var replacedPosition = savedLocation.IsSet;
+			var previousPosition = replacedPosition ? savedLocation.GetAsPosition() : default(Position);
+			return new BseStandardPositionSavedEventArgs(savedLocation.StandardName, newPosition, replacedPosition, previousPosition);
 		}
 
 		private BseStandardLocations ReadStandardLocations()
